Selection does not carry over fully between the calendar and the grid. If several appointments are selected in the scheduler, only the row of the last one ends up selected in the grid, although several selected rows do reach the scheduler. If the grid row of a recurring series is selected, the scheduler gets a single appointment, even when more occurrences of that series are on display. Selecting several appointments should select all their rows, with the last one still focused and scrolled into view. Selecting a series row should select every occurrence currently displayed. Ordinary single selections should behave as they do now.

The template exists to keep the two panels selected in step, and today it does that only partly. From scheduler to grid, the handler clears the grid selection and calls UpdateGridSelection once per selected appointment. That method calls ClearSelection again right before its own SelectRow, so each pass wipes out the one before. The comment in the handler says as much: the row of the last selected appointment is the one left selected and focused.

In the other direction, PrepareAppointmentsToSelect takes one appointment per selected row through FindAppointmentByRow and adds it to the collection. For an ordinary appointment that is exactly right. For a series it is too little, because all occurrences resolve to the row of their pattern, and the table holds one appointment per row. So a series row can never bring more than one appointment into the scheduler selection.

Take three ordinary appointments A, B and C selected in that order, with grid row handles 4, 7 and 2. Under the present lines, handle 4 is selected and focused, then cleared in favour of 7, then 7 is cleared in favour of 2. The grid ends with only handle 2 selected. Under the new lines the handles are collected as 4, 7, 2, all three are selected, and then handle 2 is focused and made visible. The focus lands where it lands today, and the selection is no longer cut down.

The cause is that one method does two jobs with different scopes. Selecting a row belongs to each appointment, while focusing and scrolling belong to the selection as a whole. Simply removing the inner ClearSelection would give the right set of rows, but the focus and the scroll position would still jump through every row on the way. I prefer to gather the handles first, select them all, and then focus once, which also makes the rule about the last appointment explicit.

Occurrences of one series need some care in that gathering step. Suppose the user selects an occurrence of series S, then an ordinary appointment B, then another occurrence of S, where S has handle 5 and B has handle 9. A plain check for duplicates would keep 5, 9 and focus B, which is wrong because the last thing selected was S. Removing the handle and adding it again gives 9, 5, so S keeps the focus, as it does at present, and each row is selected once.

I keep the conditions under which nothing happens. When DataSetTable is null, the present method returns before touching the grid, so the new list is simply empty and the handler selects and focuses nothing. An appointment without a source row is skipped, as it is now. The handler still clears the grid selection first, so an empty scheduler selection still empties the grid selection.

A row hidden by a grid filter is a subtler case. The present code passes whatever GetRowHandle returns straight to SelectRow and FocusedRowHandle, without checking it. I leave that alone on purpose. If I skipped such a handle, the focus would stay on the previously focused row, and an edit action would then probably act on a row that has nothing to do with the appointment just clicked.

For the series direction I considered storing a list of appointments per row in the table. That would mean deciding when old occurrences leave the list, since the table is emptied only when the collection is cleared or auto-reloads, and the user can move to another week without either happening. It would also touch what FindAppointmentByRow returns. The events grid calls that method with the row of a handle and expects a single Appointment, so the table should keep its current shape.

Asking the active view for the appointments it currently holds avoids both problems. The new lines compare the source row of each of these with the selected row and add every match. The answer reflects the interval on display at the moment of selection, and there is nothing to keep up to date. The scheduler library already offers this through GetAppointments on the view, so no new dependency is involved.

For a concrete case, a weekly series W has occurrences on four Mondays of a displayed month, and its row is selected in the grid. Now, FindAppointmentByRow yields one appointment and the collection has one element. With the change, the table still says that the row belongs to a series, the view supplies the four occurrences, and the collection has four elements. If the same series has no occurrence in the displayed interval, nothing matches, and the code falls back to the single appointment from the table, which is today's result.

An appointment of type Normal goes straight from the table to the result, so the view is not searched for it. Rows without an entry in the table are still left out. The order of the result still follows the order of the rows, with the occurrences of a series standing together at the place of their row, so the rest of the path receives the same kind of collection, only sometimes a longer one.

Both directions need the same question answered: which DataRowView stands behind this appointment, going through RecurrencePattern when it is not a Normal one. That logic already sits in UpdateGridSelection, so I let it stay there as a method that only returns the view, and have both sides call it. This keeps the two directions agreeing on what row a series belongs to. The header comment also has to change, since it says that grid selection reaches appointments through the table alone.

A visible consequence is that actions working on all selected grid rows, if the base template has any, will now see several rows after a multiple selection in the scheduler. I think that is what a user expects after selecting several appointments, but the delete path still has to be checked. The rows are selected only if the grid allows multiple selection, which is probably so, given that the reverse direction already walks an array of selected rows. If it does not, the focused row is still the last appointment's, as before.

A test should pin down a few things. Selecting three ordinary appointments leaves three rows selected and the last one focused. Selecting an occurrence, another appointment and a second occurrence of the same series leaves two rows selected with the series row focused. Selecting a series row selects all its displayed occurrences, and falls back to one appointment when none is displayed. Finally, a single ordinary appointment should give the same selection and focus in both directions as it does now.

@@ -2,14 +2,17 @@
  * Puts a scheduler and date navigator beside the grid in a split container and keeps grid rows and
  * appointments selected in step. The storage's FilterAppointment event fills a
  * DataRow-to-appointment table, which is emptied when the appointment collection is cleared or
- * auto-reloads. Grid selection reaches appointments through that table, and scheduler selection
- * reaches grid rows through each appointment's source DataRowView. Each selection handler detaches
+ * auto-reloads. Grid selection reaches appointments through that table; the row of a recurring
+ * series is widened to all its occurrences shown in the active view. Scheduler selection reaches
+ * grid rows through each appointment's source DataRowView: all their rows are selected and the
+ * last one is focused. Each selection handler detaches
  * both SelectionChanged handlers while it works, so its own changes do not echo back. Layout and
  * view choices are read from Project.Settings in the constructor and written back by the
  * check-item handlers once enableViewEvents is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraScheduler;
@@ -216,10 +219,14 @@
             try
             {
                 mainGridView.ClearSelection();
-                // UpdateGridSelection clears the grid selection before each SelectRow, so the row
-                // of the last selected appointment is the one left selected and focused.
-                for (int i = 0; i < schedulerControl.SelectedAppointments.Count; i++)
-                    UpdateGridSelection(schedulerControl.SelectedAppointments[i]);
+                // The rows of all selected appointments are selected; only the row of the last one
+                // is focused, once the whole selection is in place.
+                List<int> handles = GetSelectedAppointmentRowHandles();
+                for (int i = 0; i < handles.Count; i++)
+                    mainGridView.SelectRow(handles[i]);
+
+                if (handles.Count > 0)
+                    FocusGridRow(handles[handles.Count - 1]);
             }
             finally
             {
@@ -228,15 +235,49 @@
             }
         }
 
-        private void UpdateGridSelection(Appointment apt)
+        // grid row handles of the selected appointments, the last selected one at the end
+        private List<int> GetSelectedAppointmentRowHandles()
+        {
+            List<int> handles = new List<int>();
+
+            // [ If table == null there are no rows to select ]
+            if (DataSetTable == null)
+                return handles;
+
+            for (int i = 0; i < schedulerControl.SelectedAppointments.Count; i++)
+            {
+                DataRowView view = GetAppointmentRowView(schedulerControl.SelectedAppointments[i]);
+
+                // [ Appointments without a source row are skipped ]
+                if (view == null)
+                    continue;
+
+                // The row's index in the grid's data source, the list it shows (DataSetTable keeps
+                // the deleted rows); the view's handle of that index is its row in the sorted,
+                // filtered grid.
+                int handle = mainGridView.GetRowHandle(CurrencyManager.List.IndexOf(view));
+
+                // Occurrences of one series share a row. Its handle is moved to the end rather
+                // than kept in place, so the last selected appointment still decides the focus.
+                handles.Remove(handle);
+                handles.Add(handle);
+            }
+            return handles;
+        }
+
+        private void FocusGridRow(int handle)
+        {
+            // The row is also scrolled into view, so it is visible even when many rows are listed.
+            mainGridView.FocusedRowHandle = handle;
+            mainGridView.MakeRowVisible(handle, false);
+        }
+
+        // source row of an appointment; a recurring one resolves to the row of its pattern
+        private DataRowView GetAppointmentRowView(Appointment apt)
         {
 
             // [ Get DataRowView ]
             DataRowView view = null;
-
-            // [ If table == null return ] 
-            if (DataSetTable == null)
-                return;
 
             // [ If Appointment ? take rowView from RecurrencePattern : take rowView directly from Appointment ]
             if (apt.Type != AppointmentType.Normal)
@@ -244,20 +285,8 @@
             else
                 view = (DataRowView)apt.GetSourceObject(schedulerStorage);
 
-            // [ Check if view exists than update selection ]
-            if (view == null)
-                return;
-
-            // The row's index in the grid's data source, the list it shows (DataSetTable keeps the
-            // deleted rows); the view's handle of that index is its row in the sorted, filtered grid.
-            int handle = mainGridView.GetRowHandle(CurrencyManager.List.IndexOf(view));
-            // The row is also focused and scrolled into view, so it is visible even when many rows
-            // are listed.
-            mainGridView.ClearSelection();
-            mainGridView.SelectRow(handle);
-            mainGridView.FocusedRowHandle = handle;
-            mainGridView.MakeRowVisible(handle, false);
-
+            // Null when the appointment has no source row, so callers must check for null.
+            return view;
         }
 
         // event handle method
@@ -300,10 +329,35 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 Appointment apt = this.FindAppointmentByRow(rows[i]);
-                if (apt != null)
+                if (apt == null)
+                    continue;
+
+                // The table holds one appointment per row, but the row of a series stands for all
+                // its occurrences. If none of them is shown, the one from the table is used.
+                if (apt.Type == AppointmentType.Normal || !AddVisibleOccurrences(rows[i], result))
                     result.Add(apt);
             }
             return result;
+        }
+
+        // adds the appointments of the active view that belong to the row;
+        // returns false when the view shows none
+        private bool AddVisibleOccurrences(DataRow row, AppointmentBaseCollection result)
+        {
+            bool added = false;
+
+            // The view is asked each time, because its occurrences change with the shown interval.
+            AppointmentBaseCollection visible = schedulerControl.ActiveView.GetAppointments();
+            for (int i = 0; i < visible.Count; i++)
+            {
+                DataRowView view = GetAppointmentRowView(visible[i]);
+                if (view != null && view.Row == row)
+                {
+                    result.Add(visible[i]);
+                    added = true;
+                }
+            }
+            return added;
         }
 
         private void UpdateSchedulerSelection(AppointmentBaseCollection appointments)
